The log file name carries the date and time at which the log was opened, but the name never changes while the program keeps running. A process left up for a week puts all seven days into a file dated with the first one, so finding a given day means searching an ever-growing file with a misleading name. The log should move to a fresh file, named the same way, with the first entry written on a new day. That file should say which one it continues, and the reported current log name should follow. Entry text, trace settings and calls stay the same.

The log name is worked out in two places, the static constructor and SetPathToLogs. Both take DateTime.Now, format it as a date and a time, and store the result in _LogFileName. After that, the three writers in LogSystemInfo, LogError and Trace open whatever _LogFileName holds and append to it. None of them compares the date in the name with the date of the entry being written, so the name only describes the moment when the path was last set.

That is harmless for a short session and poor for a process that stays up. Take SetPathToLogs("Agent", false) called on 2024-03-01 at 09:15:00, under a culture whose long time pattern is HH:mm:ss. The name becomes Agent_2024-03-01_09-15-00.log inside the Logs folder. A trace written on 2024-03-02 at 00:00:07 goes into that same file, and so does one written on 2024-03-08. Whoever looks for a file dated the eighth finds none, and the file dated the first holds a week of text.

What I want is for the day to be checked at the moment of writing. The same trace at 00:00:07 on the second should then create Agent_2024-03-02_00-00-07.log and land there. A second trace at 10:30 that day finds the stored day equal to today and appends to the same file, so there is one switch per day and not one file per entry.

The three writers each carry their own copy of the same sequence: take _WriteTraceSection, open a StreamWriter in append mode, write, close. Putting a date check into each copy would mean three chances to get it subtly different. I would rather have a single private method, AppendToLog, own the lock, the check and the file, with the three callers handing it finished text. The path code gets the same treatment: StartLog takes the prefix and sets both paths, and BuildLogFileName is the only place that knows the naming format.

A timer that fires at midnight is the obvious alternative, and I don't want it. It adds a background thread to a static class, has to cope with sleep and clock changes, and creates an empty file on days when nothing is logged. Checking on write needs none of that. If the program is silent from Friday to Monday, the next file is Monday's, and the weekend leaves nothing behind.

The clock has to be read inside the lock, separately from the timestamp that the caller has already formatted into its text. Suppose one thread stamps an entry at 23:59:59 and is then overtaken by another that writes at 00:00:00. If the switch followed the entry's own stamp, the late entry would look like a change of day again and open a file for the day just finished, and the next entry would open yet another. With the clock read under the lock, the late entry simply lands near the top of the new file. One entry stamped a moment before midnight in the next day's file is a fair price.

I compare days with "not equal", not "later than". If the machine's clock is set back across midnight, a new file starts with the corrected date, which keeps names truthful. With "later than", a clock that was briefly a year ahead would pin the log to one file for a year. The comparison uses DateTime.Date values and not formatted strings, so the culture of whichever thread happens to write does not affect the decision. Culture still affects the time part of the name, exactly as the "T" format does today.

Order matters when the new file cannot be opened. I build the candidate name in a local variable and assign _LogFileName and _LogDate only once the StreamWriter exists. If the folder has gone, the exception travels to the caller as it does now, and the reported log name still points to the last file that was really opened or set. The next write sees that the day still differs and tries again. Assigning the fields first would leave the class naming a file that never came into being.

Errors otherwise go where they go today. LogError and Trace keep their writes inside a try block with a general catch. LogSystemInfo writes from its finally block, whose comment says that an exception from this write is not caught, and that remains true because AppendToLog catches nothing itself.

A file that begins in the middle of a run lacks the startup block, so a reader needs a way back. The first line of each new day's file gives the time, then "Continue Log. Previous file:" and the bare file name of its predecessor. Repeating the whole of LogSystemInfo would be richer, but it scans binaries and loaded assemblies, which is too much to hang on whichever thread happens to write first after midnight. I write the line only if the previous file exists: a log opened one day and first used the next has no predecessor on disk, and pointing to a missing file would mislead.

The bytes of ordinary entries must not change. LogSystemInfo and Trace use WriteLine today and LogError uses Write, so AppendToLog uses Write and the first two callers append Environment.NewLine themselves. That is the terminator a StreamWriter uses by default, so the output is identical. The encoding is the same too, since the file is opened through the same StreamWriter constructor with the append flag set.

Setting the path now has three pieces of state to keep together: prefix, name and day. StartLog therefore assigns them under _WriteTraceSection, so a writer on another thread never combines a new prefix with an old day. The lock object is created by a field initializer, which runs before the body of the static constructor, so using it from there is safe. Using one clock reading in StartLog also closes a small hole: today the date and time parts come from two reads of DateTime.Now, and a start right at midnight can pair the old date with a time of 00-00-00. The trace.config path depends only on the prefix, so it does not move when the day changes and existing filters keep working.

For callers the signatures are untouched. The settings code calls LogError with an exception and a text, and Trace with a format string and arguments, and both behave as before. What can be noticed is that LogFileName may return a different value after midnight. Code that reads it once and keeps it, perhaps to offer the log to the user, would hold the earlier file; I think that is probably acceptable, but those readers should be checked. Two instances with the same prefix whose first write of the day falls in the same second would share a name, which can already happen when both start in the same second.

A test needs control over the day, and the simplest way without a clock abstraction is to set _LogDate back by reflection after a first write. The next write should then create a second file whose first line names the first one, followed by the entry, and LogFileName should report the new file. Another write should leave the file count alone. It is also worth pinning that no continuation line appears when the earlier file was never written, and that a failed open leaves LogFileName unchanged.

@@ -1,8 +1,10 @@
 /*
- * Writes timestamped error, trace and startup diagnostics by appending text to one log file in the
- * application folder. The static constructor fixes the log and trace-config paths on first use of
- * SysLog, and SetPathToLogs or SetPathToRoot can repoint them later. Every write opens the file,
- * appends and closes it inside a lock on _WriteTraceSection, so entries from different threads do
+ * Writes timestamped error, trace and startup diagnostics by appending text to a log file in the
+ * application folder. The static constructor sets the log and trace-config paths on first use of
+ * SysLog, and SetPathToLogs or SetPathToRoot can repoint them later. The first write on a new day
+ * starts a new log file with the same prefix, so LogFileName can change while the program runs.
+ * Every write goes through AppendToLog, which opens the file, appends and closes it inside a lock
+ * on _WriteTraceSection, so entries from different threads do
  * not interleave. Trace output is also filtered by AppSettings.Debug and by category names listed
  * in a trace.config file beside the log.
  */
@@ -50,6 +52,69 @@
         /// </summary>
         private static object _ReadTraceSection = new Object();
         private static object _WriteTraceSection = new Object();
+        /// <summary>
+        /// The folder and name prefix shared by all log files, and the day on which the current
+        /// log file was started. Both are guarded by _WriteTraceSection.
+        /// </summary>
+        private static string _LogPathPrefix = "";
+        private static DateTime _LogDate = DateTime.MinValue;
+        #endregion
+
+        #region Log file
+        private static string BuildLogFileName(string pathPrefix, DateTime now)
+        {
+            return pathPrefix + now.ToString("yyyy-MM-dd") + "_" + now.ToString("T").Replace(":", "-") + ".log";
+        }
+
+        /// <summary>
+        /// Points the log and the trace config at a new prefix. The log file itself is created by
+        /// the first write.
+        /// </summary>
+        private static void StartLog(string pathPrefix)
+        {
+            lock (_WriteTraceSection)
+            {
+                DateTime now = DateTime.Now;
+                _LogPathPrefix = pathPrefix;
+                _TraceConfigPath = pathPrefix + "trace.config";
+                _LogFileName = BuildLogFileName(pathPrefix, now);
+                _LogDate = now.Date;
+            }
+        }
+
+        /// <summary>
+        /// Appends text as it stands, so callers supply the line end. When the day has changed
+        /// since the current file was started, a new file is started first. Exceptions go to the
+        /// caller.
+        /// </summary>
+        private static void AppendToLog(string text)
+        {
+            lock (_WriteTraceSection)
+            {
+                // The clock is read inside the lock. An entry stamped just before midnight may land
+                // in the new file, but it cannot switch the log back to the old day.
+                DateTime now = DateTime.Now;
+                bool isNewDay = now.Date != _LogDate;
+                string fileName = isNewDay ? BuildLogFileName(_LogPathPrefix, now) : _LogFileName;
+
+                using (StreamWriter sw = new StreamWriter(fileName, true))
+                {
+                    if (isNewDay)
+                    {
+                        // The previous file is missing if nothing was written to it.
+                        if (File.Exists(_LogFileName))
+                            sw.WriteLine(now.ToString() + "  Continue Log. Previous file: " + Path.GetFileName(_LogFileName));
+
+                        // Switch only after the new file has been opened.
+                        _LogFileName = fileName;
+                        _LogDate = now.Date;
+                    }
+
+                    sw.Write(text);
+                    sw.Close();
+                }
+            }
+        }
         #endregion
 
         #region Constructors
@@ -77,9 +142,6 @@
         {
             string logPath = Services.VALSAFENApplicationPath + "\\";
             string commonLogString = Application.ProductName;
-            // DateTime.Now is read twice, so the date part and the time part come from separate
-            // clock readings.
-            string commonLogName = DateTime.Now.ToString("yyyy-MM-dd") + "_" + DateTime.Now.ToString("T").Replace(":", "-");
 
             // Make Logs dir
             DirectoryInfo logsDir;
@@ -98,8 +160,7 @@
                 logPath = logPath + commonLogString + "_";
             }
 
-            _TraceConfigPath = logPath + "trace.config";
-            _LogFileName = logPath + commonLogName + ".log";
+            StartLog(logPath);
         }
 
         public static void SetPathToRoot()
@@ -116,14 +177,12 @@
         {
             string logPath = Services.VALSAFENApplicationPath + "\\";
             string commonLogString = logFileName;
-            string commonLogName = DateTime.Now.ToString("yyyy-MM-dd") + "_" + DateTime.Now.ToString("T").Replace(":", "-");
             if (storeAtRoot)
                 logPath = logPath + commonLogString + "_";
             else
                 logPath = logPath + "Logs\\" + commonLogString + "_";
 
-            _TraceConfigPath = logPath + "trace.config";
-            _LogFileName = logPath + commonLogName + ".log";
+            StartLog(logPath);
         }
 
         private static StringCollection GetDllVersions(string dirName)
@@ -270,14 +329,7 @@
                 // The finally block writes whatever was gathered, so a failure partway still logs
                 // a partial block, placed after the LogError entry that the catch wrote first. An
                 // exception from this write itself is not caught.
-                lock (_WriteTraceSection)
-                {
-                    using (StreamWriter sw = new StreamWriter(_LogFileName, true))
-                    {
-                        sw.WriteLine(strBuf.ToString());
-                        sw.Close();
-                    }
-                }
+                AppendToLog(strBuf.ToString() + Environment.NewLine);
             }
         }
 
@@ -309,14 +361,7 @@
 
                 errMsg += Environment.NewLine;
 
-                lock(_WriteTraceSection)
-                {
-                    using (System.IO.StreamWriter sw = new System.IO.StreamWriter(_LogFileName, true))
-                    {
-                        sw.Write(errMsg);
-                        sw.Close();
-                    }
-                }
+                AppendToLog(errMsg);
             }
             catch (Exception exc)
             {
@@ -424,14 +469,7 @@
                 else
                     traceMsg = traceMsg + " >> " + msg;
 
-                lock (_WriteTraceSection)
-                {
-                    using (StreamWriter sw = new StreamWriter(_LogFileName, true))
-                    {
-                        sw.WriteLine(traceMsg);
-                        sw.Close();
-                    }
-                }
+                AppendToLog(traceMsg + Environment.NewLine);
             }
             catch (Exception e)
             {
